The similar callsign listener only treats two callsign numbers as alike when they are exactly equal. Pairs that pilots mix up just as easily, such as 1234 with 1243 or 123 with 1234, never lead to an advisory. Let whoever sets up the listener asset choose, separately, to count two swapped neighbouring digits and to count a number contained in a longer one. The shortest number considered for this should be adjustable from two to four digits, three by default. An exact match must still be preferred, and existing assets must behave as they do today.

The number check ends in a plain equality between the digit strings of the two full callsigns, and the comment above it says so outright: "123" against "1234" is not a match. That is a sound definition of the same number, but a narrow one for a listener whose summary promises identical or similar callsigns. Apart from matching short forms, nothing in that check covers numbers that are merely easy to confuse.

The two confusions worth covering are the ones a listener on a radio frequency is most likely to make. One is a pair of neighbouring digits heard or read back in the wrong order, as with 1234 and 1243. The other is a number that forms part of a longer one, as with 123 and 1234, where a dropped or clipped digit makes the two sound the same. I leave out broader ideas such as one differing digit, because on a busy frequency with consecutive numbers that would match almost everything.

Both checks have to be optional. The class is a ScriptableObject created through an asset menu, so the natural place for the choice is a pair of serialized booleans on the asset, each with a tooltip. They start as false. Assets saved before these fields exist have no stored value for them, so Unity keeps the initializer, and the listener finds the same partners as now until someone ticks a box. Two booleans serve better than one combined switch, since a scenario with many three and four digit numbers may want swaps without containment.

Short numbers need a limit of their own. The exact check accepts a run of at least two digits, which is reasonable when the whole number has to be equal, but containment at two digits is very loose: 12 sits inside 123, 412 and 1200. I therefore add a minimum that applies to the shorter of the two numbers, three by default and limited by a Range attribute to between two and four. It governs the loose checks only, so the strict rule keeps its own threshold.

The tempting shortcut is to add the loose conditions straight into AreSimilar. I don't want that, because FindSimilar returns the first aircraft that passes. Once loose matches count the same as exact ones, an aircraft with a swapped number early in the list would hide one with an identical number further down. The returned aircraft is the partner OnEvaluate goes on to use, so the wrong choice probably affects more than the advisory itself, for instance which aircraft keeps a shortened callsign.

So AreSimilar stays the strict test, and FindSimilar gets a second tier. While walking the list it still returns at once on an exact match. Otherwise it remembers the first aircraft that passes the loose test and carries on looking. Only when the loop finishes without an exact match does it hand back the remembered one, which is null when there is none. That needs a single pass and keeps list order as the tie-breaker within each tier. FindSimilar has to stop being static, because the loose test reads the options on the instance.

Take a player whose full callsign carries 1234, followed in the list by one aircraft with 1243 and another with 1234, none sharing a short form. Today the first comparison is false and the second is true, so the third aircraft comes back. With the swap option on, the aircraft with 1243 is remembered, the loop moves on, and the one with 1234 is still returned. Remove that last aircraft and today's result is null, while with the option on it is the aircraft with 1243. With both options off it remains null.

The swap test finds the first position where the numbers differ, which is index 2 for 1234 and 1243. It then requires the two digits there to be crossed over and the rest to be equal. Here 3 and 4 cross and nothing is left, so it is true. For 1234 and 1432 the first difference is at index 1, where 2 is set against 4 and the next digits are both 3, so it is false. Numbers of different lengths are rejected at the start, and a difference in the last digit alone, such as 1234 and 1235, stops before reading past the end.

Containment is checked in both directions, because either aircraft may carry the longer number. With that option on, 123 and 1234 match at the default minimum. 12 and 123 do not, since the shorter number has two digits; lowering the minimum to two makes them match. Both loose checks are symmetric, so when two players are a loose pair each can be found from the other's side, in line with the summary's statement that each involved player is advised once.

I extract the digits with the same StringUtilities.ReturnNumbersInString call and the same false argument as the strict test, so both tiers work on the same strings. I'm taking that to return plain digits in order, which the existing comments suggest. The loose test returns before any extraction when both options are off, so a default asset does no extra string work. With an option on, the extra extraction stops once a loose candidate has been remembered.

One consequence deserves thought. A player advised because of a loose match is probably marked as advised like any other, so an identical callsign that turns up later would not bring a second advisory. That fits the summary's rule of advising each player once, and I leave it alone. The advisory script receives the advised aircraft and the controller rather than the partner, so its wording probably suits a loose pair, but it should still be checked that it never claims the callsigns are identical.

Tests should pin the default first: with untouched options, 1234 against 1243 and 123 against 1234 find no partner. They should then turn each option on by itself and confirm that it admits its own kind of pair and not the other. The priority case needs a loose match placed ahead of an exact one in the list, with the exact one expected back. Last come the limit cases, 12 and 123 at a minimum of three and of two, and 1234 and 1235, which must never match under either option.

@@ -8,10 +8,23 @@
     /// issues a similar-callsign advisory targeted at one player aircraft, as a
     /// <see cref="SimilarCallsignAdvisoryScript"/>. When several callsign pairs exist, one
     /// advisory fires per check tick until each involved player has been advised once.
+    /// Numbers that are only easy to confuse ("1234" and "1243", "123" and "1234") count as
+    /// similar when the matching option is switched on in the asset.
     /// </summary>
     [CreateAssetMenu(menuName = "TorriLio/AITasks/Common/Similar Callsign Listener")]
     public class SimilarCallsignListener : AITaskBase
     {
+        [Header("Looser number matching")]
+        [Tooltip("Also match numbers that differ by two swapped neighbouring digits, e.g. 1234 and 1243.")]
+        [SerializeField] private bool matchSwappedDigits = false;
+
+        [Tooltip("Also match a number that is contained in the other one, e.g. 123 and 1234.")]
+        [SerializeField] private bool matchContainedDigits = false;
+
+        [Tooltip("Digits the shorter number needs before the two options above apply.")]
+        [Range(2, 4)]
+        [SerializeField] private int minimumLooseDigits = 3;
+
         public override (bool, ScriptGenerator, Aircraft) OnEvaluate(ControllerAI atcAI, bool isProxy)
         {
             // Player aircraft are the advised side; AI aircraft only take part as the similar
@@ -30,8 +43,8 @@
                     continue;
                 }
 
-                // Only the first match is used, so a player with several look-alikes gets one
-                // advisory.
+                // Only one match is used, so a player with several look-alikes gets one advisory.
+                // An exact match is preferred over a looser one.
                 Aircraft similar = FindSimilar(atcAI, aircraft);
                 if (similar == null)
                 {
@@ -74,10 +87,12 @@
         }
 
         // Returns the first controlled aircraft sharing a similar callsign with
-        // the given player, or null if no match was found.
-        private static Aircraft FindSimilar(ControllerAI atcAI, Aircraft player)
+        // the given player. Without one, returns the first that matches under the
+        // looser options, or null if no match was found.
+        private Aircraft FindSimilar(ControllerAI atcAI, Aircraft player)
         {
             AircraftData playerData = player.AircraftData;
+            Aircraft looseMatch = null;
 
             for (int j = 0; j < atcAI.AllControlledAircraft.Count; j++)
             {
@@ -89,17 +104,24 @@
 
                 if (AreSimilar(playerData, other.AircraftData))
                 {
-                    // The first match in list order wins; a null entry or the player itself is
-                    // never returned.
+                    // The first exact match in list order wins; a null entry or the player itself
+                    // is never returned.
                     return other;
                 }
-            }
-
-            return null;
+
+                // A loose match is only remembered, so that it can't hide an exact one further
+                // down the list.
+                if (looseMatch == null && AreLooselySimilar(playerData, other.AircraftData))
+                {
+                    looseMatch = other;
+                }
+            }
+
+            return looseMatch;
         }
 
         // Similar when the short forms match, or when both full callsigns carry the
-        // same run of at least two digits.
+        // same run of at least two digits. Applies whatever the options say.
         private static bool AreSimilar(AircraftData a, AircraftData b)
         {
             string phoneticA = a.CallsignShortForm;
@@ -119,8 +141,63 @@
             }
 
             // The whole digit string must be equal, not just a run inside it: "123" against "1234"
-            // is not a match.
+            // is left to AreLooselySimilar.
             return numbersA == StringUtilities.ReturnNumbersInString(b.CallsignTextFull ?? string.Empty, false);
+        }
+
+        // Looser test behind the asset options: the numbers differ, but only by two swapped
+        // neighbouring digits, or because one number contains the other.
+        private bool AreLooselySimilar(AircraftData a, AircraftData b)
+        {
+            if (!matchSwappedDigits && !matchContainedDigits)
+            {
+                return false;
+            }
+
+            string numbersA = StringUtilities.ReturnNumbersInString(a.CallsignTextFull ?? string.Empty, false);
+            string numbersB = StringUtilities.ReturnNumbersInString(b.CallsignTextFull ?? string.Empty, false);
+            if (string.IsNullOrEmpty(numbersA) || string.IsNullOrEmpty(numbersB))
+            {
+                return false;
+            }
+
+            // The shorter number decides, as short runs turn up inside many longer numbers.
+            if (Mathf.Min(numbersA.Length, numbersB.Length) < minimumLooseDigits)
+            {
+                return false;
+            }
+
+            if (matchSwappedDigits && IsNeighbourSwap(numbersA, numbersB))
+            {
+                return true;
+            }
+
+            return matchContainedDigits && (numbersA.Contains(numbersB) || numbersB.Contains(numbersA));
+        }
+
+        // True when swapping exactly one pair of neighbouring digits turns a into b.
+        private static bool IsNeighbourSwap(string a, string b)
+        {
+            if (a.Length != b.Length)
+            {
+                return false;
+            }
+
+            int first = 0;
+            while (first < a.Length && a[first] == b[first])
+            {
+                first++;
+            }
+
+            // Equal numbers, or a difference in the last digit alone, leave no pair to swap.
+            if (first >= a.Length - 1)
+            {
+                return false;
+            }
+
+            return a[first] == b[first + 1]
+                && a[first + 1] == b[first]
+                && a.Substring(first + 2) == b.Substring(first + 2);
         }
     }
 }
